There is no way to list patch products that are not linked to any patch. The only option today is to load every product and every referenced product and compare the two lists, or to run one count query per product. We need a lookup for unlinked products, with the same optional '*' name pattern as the referenced lookup, so orphaned and unused products can be reviewed or cleaned up.

The static helpers in this class can return all products through GetAllPatchProducts, or only products with at least one PatchToPatchProduct row through the two GetReferencedPatchProducts overloads. There is nothing for the opposite question: which products have no patch link at all. Such rows can exist. CreateCustomProduct builds products that are probably saved before anything links them to a patch, and products are probably left behind when patches are removed elsewhere. A caller that wants those rows now has two choices. It can pull both full lists and subtract one from the other. Or it can call HasAssociatedPatches on every product, which costs a count query each and treats a failure as "no patches". Both are wasteful, and the second can give wrong answers.

The natural fit is a pair of methods that mirror GetReferencedPatchProducts. One takes no filter and the other takes a name pattern. Both hand a filter string to the existing GetPatchProducts(moreColumns, filter, filterParameters), which places it right after "from PatchProduct pp". I use WHERE NOT EXISTS with a correlated subquery on PatchToPatchProduct, not a LEFT JOIN checked for IS NULL. NOT EXISTS keeps the text a single WHERE clause that the optional "and pp.Name like ?" can extend. It is standard on both SQL Server and Oracle, which this class already has to serve. It also does not depend on the DISTINCT to collapse rows. I considered a new flag on GetPatchProducts(type, uiFilter, ...), but that method already mixes type, platform and association branches, and adding a negated branch there would tangle them further. The shared WHERE text lives in one private constant so the two overloads cannot drift apart.

The filtered overload behaves exactly like the referenced one. An empty string falls back to the unfiltered call. '*' becomes '%'. The pattern is passed as a parameter, not spliced into the SQL. A null filter throws on Replace, just as GetReferencedPatchProducts(string) does, and the doc comment says so. Results come through GetPatchProducts, so they keep its ORDER by pp.Name, hold only the scalar columns, and load their blob lazily. A null table still gives an empty list.

Take a database where product 7, "Windows Tools", has no links and product 8, "Win Office", has one. Today, GetReferencedPatchProducts("Win*") returns only product 8, and nothing returns product 7 except the full list. After the change, GetUnreferencedPatchProducts("Win*") runs "Select DISTINCT ... from PatchProduct pp WHERE NOT EXISTS (SELECT 1 FROM PatchToPatchProduct p2p WHERE p2p.PatchProduct_Idn = pp.PatchProduct_Idn) and pp.Name like ? ORDER by pp.Name" with "Win%", and it returns just product 7. GetUnreferencedPatchProducts("") returns every unlinked product.

A test should cover three cases. A product with no link is returned and a linked one is not. The '*' pattern narrows by name. After AssociateWithPatch, the product drops out of the unreferenced list. The class header comment describes the static helpers only as joining to link tables, so I extend it to mention this lookup. Existing methods and their callers are untouched.

@@ -5,7 +5,8 @@
  * PatchProductXML by ID and deserializes it through BlobDataContainer. Save serializes those
  * properties back into the blob and inserts or updates the row, matching on Prod_ID when ID is
  * unset. The static helpers build SELECT text that joins PatchProduct (alias pp) with link tables
- * to patches, vulnerabilities and platforms, and wrap each result row in an object.
+ * to patches, vulnerabilities and platforms, and wrap each result row in an object. Products with
+ * no patch link at all can be listed too, optionally narrowed by a name pattern.
  */
 using System;
 using System.Data;
@@ -709,6 +710,33 @@
 			return GetPatchProducts("", filter2, args);
 		}
 
+		/// <summary>
+		/// The opposite of GetReferencedPatchProducts: only products without any PatchToPatchProduct
+		/// row, such as custom products not yet tied to a patch or products whose patches are gone.
+		/// </summary>
+		public static ArrayList GetUnreferencedPatchProducts()
+		{
+			return GetPatchProducts("", UnreferencedFilter);
+		}
+
+		/// <summary>
+		/// Same name matching as the referenced variant: '*' becomes the SQL wildcard, the pattern
+		/// is passed as a parameter, and a null filter throws on Replace.
+		/// </summary>
+		public static ArrayList GetUnreferencedPatchProducts(string filter)
+		{
+			if (filter == string.Empty)
+			{
+				return GetUnreferencedPatchProducts();
+			}
+
+			ArrayList args = new ArrayList();
+			args.Add(filter.Replace('*', '%'));
+			return GetPatchProducts("", UnreferencedFilter + " and pp.Name like ?", args);
+		}
+
+		private const string UnreferencedFilter = "WHERE NOT EXISTS (SELECT 1 FROM PatchToPatchProduct p2p WHERE p2p.PatchProduct_Idn = pp.PatchProduct_Idn)";
+
 		public static ArrayList GetPatchProducts(string moreColumns, string filter)
 		{
 			return GetPatchProducts(moreColumns, filter, null);
